The list and map tabs of the nearby screen do not treat the selected category the same way. On the list tab, a SubTab value containing "Faire" loads fuel stations. On the map tab the same value loads nothing. The map tab also checks each category separately instead of stopping at the first match.

There is a second difference. A map load started while another is still running opens a new loading dialog without closing the old one, so the old dialog stays on screen.

Both tabs should pick the category, the page size and the loading dialog in exactly the same way.

When the location button is pressed, InitializeLocationManager decides what to load from two cookies. MainTab chooses between the list path ("0") and the map path ("1"). SubTab names the category. The two paths turn SubTab into a category with separate blocks of code, and those blocks have drifted apart.

The list branch is an else-if chain. Its first test is either SubTab containing the literal "Faire" or SubTab equalling the fuel stations text, and the first match wins. The map branch is five independent ifs. None of them has the "Faire" test, and each compares SubTab to one resource text. So a SubTab value such as one containing "Faire" that is not exactly the fuel stations text loads fuel stations on the list tab. On the map tab, InitMapFragment runs, no if matches, SetupMapIfNeeded is never called and the map stays empty. The comment above the map ifs admits the structural difference: only "when the resource texts differ" does at most one of them fire.

The loading dialog has the same kind of split. GetPartners dismisses a still-open progress dialog before it calls ProgressDialog.Show. SetupMapIfNeeded only assigns progress to a freshly shown dialog. If a map load starts while an earlier one is pending, the first dialog is no longer referenced by anything. Both AddMarkersToMap calls then dismiss the second dialog, and the first stays on screen with nothing left to close it.

The page size is also decided twice. GetPartners computes it inside its worker delegate. GetMapPartners does it as side effects in its icon chain, setting itemsPerPage to 10 in the nightshop and truckershop branches. The two agree today, but that is by coincidence. Both paths send the same NearbyManager request and should ask for the same number of partners per page.

I want a single definition for each of these three decisions, used by both paths. For the category this becomes a private method, GetSubTabCategory. It reads the SubTab cookie once and runs the list branch's else-if chain, "Faire" test included. It returns the category as a nullable int, or null when nothing matches. InitializeLocationManager calls it in each MainTab branch. The list branch passes a value to GetPartners. The map branch still calls InitMapFragment first, exactly as now, and then passes the value to SetupMapIfNeeded.

I also considered just adding the "Faire" test to the map ifs and turning them into an else-if chain. That would fix today's symptom, but both chains would still exist, and the next category added would have to be written twice again. The drift would come back. With one method, the way the cookie is interpreted can differ between tabs only if someone deliberately makes it differ.

The chain keeps the list branch's order. That order matters: a value containing "Faire" must reach the fuel stations branch before any equality test, because the first match wins. I keep the comment that explains this and move it onto the method's summary. The comment about separate ifs goes away, since it would no longer be true.

One behaviour needs care. The list branch calls Contains on the cookie value directly, so an absent SubTab cookie (probably a null from GetCookieValue) throws there today. The map branch only uses ==, so an absent cookie is harmless on the map tab. Once the map path goes through the shared method, a bare Contains would introduce a crash on the map tab. So GetSubTabCategory returns null when the cookie value is null. On the map tab this gives the same outcome as now: InitMapFragment runs and nothing loads. On the list tab, an absent cookie now loads nothing instead of throwing. I accept that as the shared behaviour.

For the dialog I move the existing dismiss-then-show code from GetPartners into ShowLoadingDialog and call it from both GetPartners and SetupMapIfNeeded. It keeps NearbyListScreen.context and the Loading text, so the dialog looks exactly as before. SetupMapIfNeeded still shows it only inside the branch where a load actually starts, so its comment stays true. I extend that comment to mention that an earlier dialog is closed first.

One weakness remains on both paths. If the earlier load finishes after a new one has started, its ShowPartners or AddMarkersToMap dismisses the new dialog early. That is a matter of tracking which load owns the dialog, and it is outside this task. At least no dialog can be left on screen for good any more.

For the page size, GetItemsPerPage returns 10 for Nightshop and Truckershop and 50 otherwise. GetPartners uses it inside its worker delegate, where the value is computed now. GetMapPartners uses it in place of its local default of 50, and the two itemsPerPage = 10 assignments disappear from the icon chain. The icon chain then only chooses icons. An unlisted category still gets icon 0 and a page size of 50, as the method summary says. I reword that summary so it says the page size comes from the same rule as the list path.

Two examples show the difference. First, MainTab is "1" and SubTab contains "Faire" but is not the fuel stations text, with a last known location available. Today InitMapFragment runs and nothing else happens: no dialog, no markers. With the change, GetSubTabCategory returns Fuelstation, SetupMapIfNeeded shows the dialog, loads 50 fuel stations with the tankstation icon and zooms to level 12 on the device fix. Second, a map load for nightshops is still running when the button is pressed again. Today a second dialog opens, the first is orphaned, and after both responses arrive one dialog remains on screen. With the change, the first dialog is dismissed before the second is shown, and the later AddMarkersToMap calls close the one that remains.

Everything else should stay as it is. The MainTab values, the five resource texts and the request parameters to NearbyManager (radius 100, offset 0, one category, the fuel categories) are untouched. HomeScreen starts this activity through a plain Intent and does not depend on any of these members. Every new method is private, so nothing outside the class can rely on them.

Tests should confirm the following. Each of the five resource texts maps to its category on both tabs. A "Faire" value maps to fuel stations on both tabs. An unknown text and an absent cookie load nothing on either tab. Exactly one load starts per button press on the map tab. The page size is 10 for nightshops and truckershops and 50 for the rest on both paths. Starting a second map load while one is pending leaves no loading dialog on screen once both have finished.

@@ -194,22 +194,12 @@
         {
             if (CurrentLocation != null)
             {
-                // A dialog from a load that has not finished yet is closed before the new one.
-                if (progress != null)
-                {
-                    progress.Dismiss();
-                }
-                progress = ProgressDialog.Show(NearbyListScreen.context, string.Empty, Resources.GetText(Resource.String.Loading), true);
+                ShowLoadingDialog();
 
                 new Thread(new ThreadStart(delegate
                 {
-                    // Nightshops and truckershops load 10 partners per page; every other category
-                    // loads 50.
-                    int itemsPerPage = 50;
-                    if (PartnerCategoryId == (int)PartnerCategory.Nightshop || PartnerCategoryId == (int)PartnerCategory.Truckershop)
-                    {
-                        itemsPerPage = 10;
-                    }
+                    // The same page size as the map path asks for.
+                    int itemsPerPage = GetItemsPerPage(PartnerCategoryId);
 
                     // Fuel categories come from the local store when present; otherwise they come
                     // from BalanceManager, called on this worker thread.
@@ -290,6 +280,34 @@
             progress.Dismiss();
         }
 
+        /// <summary>
+        /// Shows the loading dialog shared by the list and map paths, in the list tab's context. A
+        /// dialog from a load that has not finished yet is closed before the new one, so no
+        /// dialog is left on screen without a reference.
+        /// </summary>
+        private void ShowLoadingDialog()
+        {
+            if (progress != null)
+            {
+                progress.Dismiss();
+            }
+            progress = ProgressDialog.Show(NearbyListScreen.context, string.Empty, Resources.GetText(Resource.String.Loading), true);
+        }
+
+        /// <summary>
+        /// Nightshops and truckershops load 10 partners per page; every other category loads 50.
+        /// Used by both the list and the map path so they request the same page size.
+        /// </summary>
+        private static int GetItemsPerPage(int PartnerCategoryId)
+        {
+            if (PartnerCategoryId == (int)PartnerCategory.Nightshop || PartnerCategoryId == (int)PartnerCategory.Truckershop)
+            {
+                return 10;
+            }
+
+            return 50;
+        }
+
         #region Locatie functies
 
         /// <summary>
@@ -328,27 +346,11 @@
 
                 if (CookieManager.GetCookieValue("MainTab") == "0")
                 {
-                    // Fuel stations are also chosen when SubTab contains the literal "Faire".
-                    // These checks form an else-if chain, so the first match wins.
-                    if (CookieManager.GetCookieValue("SubTab").Contains("Faire") || CookieManager.GetCookieValue("SubTab") == Resources.GetText(Resource.String.Fuelstations))
-                    {
-                        GetPartners((int)PartnerCategory.Fuelstation);
-                    }
-                    else if (CookieManager.GetCookieValue("SubTab") == Resources.GetText(Resource.String.Gasstations))
-                    {
-                        GetPartners((int)PartnerCategory.Gasstation);
-                    }
-                    else if (CookieManager.GetCookieValue("SubTab") == Resources.GetText(Resource.String.Nightshops))
-                    {
-                        GetPartners((int)PartnerCategory.Nightshop);
-                    }
-                    else if (CookieManager.GetCookieValue("SubTab") == Resources.GetText(Resource.String.Truckparkings))
-                    {
-                        GetPartners((int)PartnerCategory.Parking);
-                    }
-                    else if (CookieManager.GetCookieValue("SubTab") == Resources.GetText(Resource.String.Truckshops))
-                    {
-                        GetPartners((int)PartnerCategory.Truckershop);
+                    int? categoryId = GetSubTabCategory();
+
+                    if (categoryId.HasValue)
+                    {
+                        GetPartners(categoryId.Value);
                     }
                 }
                 else if (CookieManager.GetCookieValue("MainTab") == "1")
@@ -356,31 +358,54 @@
                     // Force the map in again
                     InitMapFragment();
 
-                    // Each category has its own if rather than an else-if; when the resource texts
-                    // differ, at most one of them matches.
-                    if (CookieManager.GetCookieValue("SubTab") == Resources.GetText(Resource.String.Fuelstations))
-                    {
-                        SetupMapIfNeeded((int)PartnerCategory.Fuelstation);
+                    int? categoryId = GetSubTabCategory();
+
+                    if (categoryId.HasValue)
+                    {
+                        SetupMapIfNeeded(categoryId.Value);
                     }
-                    if (CookieManager.GetCookieValue("SubTab") == Resources.GetText(Resource.String.Gasstations))
-                    {
-                        SetupMapIfNeeded((int)PartnerCategory.Gasstation);
-                    }
-                    if (CookieManager.GetCookieValue("SubTab") == Resources.GetText(Resource.String.Nightshops))
-                    {
-                        SetupMapIfNeeded((int)PartnerCategory.Nightshop);
-                    }
-                    if (CookieManager.GetCookieValue("SubTab") == Resources.GetText(Resource.String.Truckparkings))
-                    {
-                        SetupMapIfNeeded((int)PartnerCategory.Parking);
-                    }
-                    if (CookieManager.GetCookieValue("SubTab") == Resources.GetText(Resource.String.Truckshops))
-                    {
-                        SetupMapIfNeeded((int)PartnerCategory.Truckershop);
-                    }
-                }
-            }
-
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Turns the SubTab cookie into a partner category, the same way for the list and the map
+        /// tab. Fuel stations are also chosen when SubTab contains the literal "Faire". These
+        /// checks form an else-if chain, so the first match wins and at most one category loads.
+        /// Without the cookie, or for an unknown text, it returns null and nothing is loaded.
+        /// </summary>
+        private int? GetSubTabCategory()
+        {
+            string subTab = CookieManager.GetCookieValue("SubTab");
+
+            if (subTab == null)
+            {
+                return null;
+            }
+
+            if (subTab.Contains("Faire") || subTab == Resources.GetText(Resource.String.Fuelstations))
+            {
+                return (int)PartnerCategory.Fuelstation;
+            }
+            else if (subTab == Resources.GetText(Resource.String.Gasstations))
+            {
+                return (int)PartnerCategory.Gasstation;
+            }
+            else if (subTab == Resources.GetText(Resource.String.Nightshops))
+            {
+                return (int)PartnerCategory.Nightshop;
+            }
+            else if (subTab == Resources.GetText(Resource.String.Truckparkings))
+            {
+                return (int)PartnerCategory.Parking;
+            }
+            else if (subTab == Resources.GetText(Resource.String.Truckshops))
+            {
+                return (int)PartnerCategory.Truckershop;
+            }
+
+            return null;
         }
 
         #endregion
@@ -404,15 +429,16 @@
         }  
 
         /// <summary>
-        /// Picks the marker icon and page size for the category: 10 for nightshops and
-        /// truckershops, 50 otherwise, and an unlisted category keeps icon 0 and 50. It then
-        /// fetches on a new thread and adds markers on the UI thread. It does not show the loading
-        /// dialog itself; SetupMapIfNeeded does that, and AddMarkersToMap dismisses it.
+        /// Picks the marker icon for the category, and the page size by the same rule as the list
+        /// path: 10 for nightshops and truckershops, 50 otherwise, so an unlisted category keeps
+        /// icon 0 and 50. It then fetches on a new thread and adds markers on the UI thread. It
+        /// does not show the loading dialog itself; SetupMapIfNeeded does that, and
+        /// AddMarkersToMap dismisses it.
         /// </summary>
         private void GetMapPartners(int PartnerCategoryId)
         {
             int partnericon = 0;
-            int itemsPerPage = 50;
+            int itemsPerPage = GetItemsPerPage(PartnerCategoryId);
 
             if (PartnerCategoryId == (int)PartnerCategory.Fuelstation)
             {
@@ -425,7 +451,6 @@
             else if (PartnerCategoryId == (int)PartnerCategory.Nightshop)
             {
                 partnericon = Resource.Drawable.nightshopicon;
-                itemsPerPage = 10;
             }
             else if (PartnerCategoryId == (int)PartnerCategory.Parking)
             {
@@ -435,7 +460,6 @@
             else if (PartnerCategoryId == (int)PartnerCategory.Truckershop)
             {
                 partnericon = Resource.Drawable.truckershopicon;
-                itemsPerPage = 10;
             }
 
             new Thread(new ThreadStart(delegate
@@ -581,8 +605,9 @@
 
             if (_map != null && CurrentLocation != null)
             {
-                // Shown only when a load starts, which dismisses it when it ends.
-                progress = ProgressDialog.Show(NearbyListScreen.context, string.Empty, Resources.GetText(Resource.String.Loading), true);
+                // Shown only when a load starts, which dismisses it when it ends; as on the list
+                // path, a dialog left open by an unfinished load is closed first.
+                ShowLoadingDialog();
                 GetMapPartners(CategoryId);
 
                 var tabedActivity = (TabActivity)CurrentActivity;
